Most score values are baked into the switch statements as bare numbers: bombs give 300, pet boxes, balloons and diamonds give 1000, harvest gives 1000, direct burns give 10 per candy, jelly gives 100 and chocolate gives 10. Only the splash score and a few progression values can be changed from outside. Balancing a level means editing several switch cases by hand. It also leaves no way to let bombs benefit from x2 items. Every base score should be adjustable at runtime, with today's numbers as defaults, and there should be an option to scale bombs by the x2 factor.

The class already has a pattern for tunable values. NormalCandy, SplashBurn, StarPerRefillSpell, RefillSpell and SugarChashMove are public static fields. Other code reads them directly, for instance when it awards a refill booster or adds the final-move bonus. Everything else in GetScore, GetNormalScore and GetContentScores is a literal. The bomb case returns 300. The pet box, balloon and diamond case returns factor * 1 * 1000, and the harvest case repeats that expression. The direct burn returns 10 * totalBurned. The five jelly and moving-jelly cases each return 100, and chocolate returns 10. The "* 1 *" in the item cases looks like something meant to be tuned later that was never pulled out.

The fix follows the existing pattern. I'll add public static ints next to SplashBurn: DirectBurnPerCandy, BombScore, ObjectiveItemScore, HarvestScore, JellyLayerScore, MovingJellyScore and ChocolateScore. Each gets the value its literal has now. I'll also add one public static bool, ScaleBombScore, defaulting to false. The bomb comment states that bombs are left out of the x2 factor. Making that a switch, rather than changing the rule, keeps current behaviour and gives designers the option they lack today.

I considered two other approaches. One is a dictionary keyed by ItemKind and CellKind. The other is a separate settings object. Both would break the style of the class and force callers that already read SplashBurn or SugarChashMove to look in two places. Plain static fields read the same way as the existing ones and need no new imports.

I'll keep harvest and the objective items as separate fields even though both default to 1000. The switch already gives harvest its own case, which suggests the values were expected to differ. Merging them into one field would remove that freedom. Jelly works the other way. The four layer kinds share a value, so they can stack as fall-through labels returning JellyLayerScore, the same way PetBox, Balloon and Diamond already stack. MovingJelly gets its own field because it is a different mechanic that happens to share the number.

The factor logic stays as it is. It is still Mathf.Max(1, x2count*2), and the item cases still multiply by it. With the defaults, every result matches today's.
- A bomb with x2count 1 returns 300, since ScaleBombScore is false. With the option on, it returns 2 * 300 = 600.
- Harvest with x2count 0 gets factor Mathf.Max(1, 0) = 1 and returns 1 * 1000 = 1000, as now.
- A normal candy in a direct burn of 5 with one x2 item returns 2 * (10 * 5) = 100, as before. If DirectBurnPerCandy is set to 20, it returns 2 * (20 * 5) = 200.
- Splash burns still return SplashBurn untouched.

Several comments state the literal numbers and have to be updated:
- The bomb comment, which says bombs score a flat 300 not scaled by the factor.
- The worked example in the Normal case, which assumes 10 per candy.
- The GetNormalScore comment, which describes direct and splash burns.
- The summary on GetContentScores, which lists 100 and 10.

Each will name the field and give the default in parentheses. The file header will also say that base values are public static fields with the current scores as defaults. The existing remark on factor stays, because the factor does not change.

Edge cases are limited. The unknown-kind branches are left alone. Key, Lock and other unlisted items still log an error and return 0. CellKind.Normal still falls into the default case of GetContentScores, logs, and returns 0, which a test relies on. Changing that would be a separate decision. Negative or zero tuning values are not guarded, and neither is SplashBurn, so I won't add validation only for the new fields. Because the fields are static and mutable, a test that changes one leaks into later tests unless it restores the value. The scoring tests probably need to reset whatever they touch.

Callers compile unchanged. The candy object still calls GetScore with the same five arguments. The cell still calls GetContentScores(kind). The game logic still reads RefillSpell, StarPerRefillSpell and SugarChashMove. The config tests that expect 100 for Jelly3, 10 for Chocolate and 0 for Normal still pass on defaults.

New tests should cover the following:
- Raising JellyLayerScore changes all four jelly layers but not MovingJelly.
- ScaleBombScore set to true makes a bomb with x2count 3 score 6 * 300 = 1800, while the default stays at 300.
- A changed DirectBurnPerCandy flows through the factor for normal candies.
- HarvestScore and ObjectiveItemScore can be changed independently of each other.

@@ -1,13 +1,26 @@
 /*
  * Scores for burned items and cleared cell contents. GetScore chooses a base value by item kind,
  * scales most kinds by an x2 factor, and passes normal candies to GetNormalScore, which depends on
- * the burn kind.
+ * the burn kind. Every base value is a public static field, like SplashBurn, so that tuning code
+ * can change it; the defaults keep the scores described below.
  */
 using UnityEngine;
 
 public static class ScoresSetup {
     public static int NormalCandy = 0;
     public static int SplashBurn = 10;
+    // Points per candy in a direct burn; the whole burn scores this times the number burned.
+    public static int DirectBurnPerCandy = 10;
+    public static int BombScore = 300;
+    // When true, bombs are scaled by the x2 factor like the other item kinds.
+    public static bool ScaleBombScore = false;
+    // Pet boxes, balloons and diamonds.
+    public static int ObjectiveItemScore = 1000;
+    public static int HarvestScore = 1000;
+    // Jelly, Jelly2, Jelly3 and Jelly4 cells.
+    public static int JellyLayerScore = 100;
+    public static int MovingJellyScore = 100;
+    public static int ChocolateScore = 10;
     public static int StarPerRefillSpell = 30;
     public static SpellKind RefillSpell = SpellKind.Rocket;
     public static int SugarChashMove = 1000;
@@ -19,16 +32,18 @@
 
         switch (type) {
             case ItemKind.Bomb:
-                // Bombs score a flat 300, not scaled by the factor.
-                return 300;
+                // Bombs score a flat BombScore (300 by default), scaled by the factor only when
+                // ScaleBombScore is set.
+                return ScaleBombScore ? factor * BombScore : BombScore;
             case ItemKind.PetBox:
             case ItemKind.Balloon:
             case ItemKind.Diamond:
-                return factor * 1 * 1000;
+                return factor * ObjectiveItemScore;
             case ItemKind.Harvest:
-                return factor * 1 * 1000;
+                return factor * HarvestScore;
             case ItemKind.Normal:
-                // For example, a direct burn of 5 with one x2 item scores 2 * (10 * 5) = 100.
+                // For example, with the default DirectBurnPerCandy of 10, a direct burn of 5 with
+                // one x2 item scores 2 * (10 * 5) = 100.
                 return factor *  GetNormalScore(burnKind, totalBurned, index);
             default:
                 // Kinds not listed, such as Key or Lock, log an error and score 0.
@@ -40,9 +55,9 @@
     static int GetNormalScore(BurnKind burnKind, int totalBurned, int index) {
         switch (burnKind) {
             case BurnKind.Direct:
-                // Direct burns scale with the number burned, while splash burns give the flat
-                // SplashBurn of 10.
-                return 10 * totalBurned;
+                // Direct burns give DirectBurnPerCandy for each candy burned, while splash burns
+                // give the flat SplashBurn (10 by default).
+                return DirectBurnPerCandy * totalBurned;
             case BurnKind.Splash:
                 return SplashBurn;
             default:
@@ -52,23 +67,21 @@
     }
 
     /// <summary>
-    /// Jelly layers and moving jelly give 100 and chocolate gives 10; CellKind.Normal falls to the
+    /// Jelly layers give JellyLayerScore and moving jelly gives MovingJellyScore (both 100 by
+    /// default), and chocolate gives ChocolateScore (10 by default); CellKind.Normal falls to the
     /// default case, which logs an error and returns 0.
     /// </summary>
     public static int GetContentScores(CellKind kind) {
         switch (kind) {
             case CellKind.Jelly:
-                return 100;
             case CellKind.Jelly2:
-                return 100;
             case CellKind.Jelly3:
-                return 100;
             case CellKind.Jelly4:
-                return 100;
+                return JellyLayerScore;
             case CellKind.MovingJelly:
-                return 100;
+                return MovingJellyScore;
             case CellKind.Chocolate:
-                return 10;
+                return ChocolateScore;
             default:
                 Debug.LogError("Unknown " + kind);
                 return 0;
